The console messages printed while a saved game loads are the same for every game. With several loads in one sequence, nobody can tell which game a line is about. A load abandoned because nobody is logged in still claims to be loading, then goes quiet, and a successful load says nothing.

Please reword these messages so each one names its game by ID, from queueing to outcome. Success should state whether the data was compressed or plain and whether a separate hit result was merged. Refused and logged-out loads should appear as warnings giving the reason. Loading itself must not change.

The text this class writes to the console is hard to use. The constructor prints the bare string "LoadGameDataAction()", Start prints "Loading game from a group...", and a refused reply prints "Could not load game data from a group: " followed by the response description. None of the three says which game it concerns, although the constructor has the metadata in its hands and stores it in the very next statement.

That matters because these actions are made to be queued. The storage manager adds one to a sequence for a list of games to expire, and it passes null as the callback. On that path the false result goes nowhere, so the console is probably the only place where a person learns that one particular game failed. A line that fits any game in the sequence is of little help there.

The logged-out path is worse than vague. Start announces the load first and only then compares loginType with LoginType.NONE. If they match, it calls Terminate and returns without a word. The last thing a reader sees is a claim that loading is under way, which is untrue. I want the check to come first, the reason to be printed inside that branch, and the loading message to appear only once a request is really going to be made.

Success is silent too. After the game is added to the list, the code sets result to true and calls Finish. Two facts are worth telling at that point. One is the storage form, which the compressed variable already holds. The other is whether a hit result stored in its own attribute was merged in, because that attribute is optional and its absence currently leaves no trace at all.

Take a game whose ID is 42, compressed, with a hit result. Today the console shows "LoadGameDataAction()" and "Loading game from a group..." and nothing more from these lines. With the new wording it shows "Game 42: queued for loading.", then "Game 42: loading from its group...", then "Game 42: loaded from compressed data, with its separate hit result." A plain game without that attribute ends in "loaded from plain XML, without a separate hit result." instead.

Now take the same game refused with a description of "no such group". Today that gives "Could not load game data from a group: no such group". The new text is "Game 42: not loaded, the group request failed with status", then the status as it prints, a colon and the same description. I include the status because a description may be empty, and then the present message ends at its colon and explains nothing. For a logged-out player the new line is "Game 42: not loaded, nobody is logged in."

I could simply append the ID to each existing string where it stands. That is shorter, but it spreads the phrasing over the constructor, Start and the reply handler, and that makes it easy for one outcome to have a message while the others have none. Small private methods at the end of the class keep the sentences side by side, and a single method supplies the game prefix, so no message can forget it. I use only the ID from the metadata, since Start already passes it to the group request and it is what identifies the group.

To report the hit result I need a local flag that both branches set inside their existing condition. I considered looking at the game's SavedHitResult afterwards, but a value there might equally have come from the game's own XML, so it would not prove that a separate attribute was merged. Setting the flag straight after the hit result is deserialized answers the exact question. If deserializing throws, the success message is never reached, so it cannot make a false claim.

The order around Finish deserves care. Finishing probably lets the sequence start its next action, and that action could print its own loading line at once. I therefore print the success message before Finish, so that a game's outcome comes ahead of whatever follows. The refusal message already sits before Terminate, and I keep it there. The logged-out message goes before its Terminate for the same reason.

I print the two unsuccessful outcomes with Debug.LogWarning rather than Debug.Log. In the Unity console that separates them from routine progress and lets them be filtered. An error level seems too strong, because being logged out is an ordinary state and a refused request is already handled by terminating the action. The queued, loading and loaded messages stay at the normal level.

There is one side effect to accept. The constructor now reads the ID, so the metadata has to be stored before the message is built, and a null argument would fail at construction. Such an action could never request a group anyway, because Start needs the same ID as soon as somebody is logged in. Everything else a caller relies on holds: the constructor signature is the same, the game is still added before result becomes true, and the callback still gets the same value after Finish or Terminate. The logged-out path returns without invoking the callback today, and I leave that alone because this is a matter of wording.

A test should capture the log output and pin the text for ID 42 in each case: logged out, refused, and loaded in all four combinations of storage form and hit result. It should check that a logged-out start prints no loading line, that both unsuccessful outcomes arrive as warnings, and that the loaded line appears before the action finishes. Two actions with different IDs should never produce the same line. It should also confirm that a null callback still works, since that is how the storage manager uses the class.

@@ -20,8 +20,8 @@
 
 	public LoadGameDataAction(GameMetaData gameMetaData, System.Collections.Generic.List<GameData> games, System.Action<bool> callback)
 	{
-		Debug.Log ("LoadGameDataAction()");
 		_gameMetaData = gameMetaData;
+		Debug.Log(QueuedText());
 		_games = games;
 		_callback = callback;
 	}
@@ -30,12 +30,14 @@
 	{
 		base.Start();
 
-		Debug.Log ("Loading game from a group...");
-		
 		if (Telbeto.Instance.loginType == LoginType.NONE) {
+			Debug.LogWarning(LoggedOutText());
 			Terminate();
 			return;
 		}
+
+		// Announced only now, because a logged-out player never gets as far as a request.
+		Debug.Log(LoadingText());
 
 		List<string> attributes = new List<string> ();
 		attributes.Add(ETelbeToGroupAttributeKey.Compressed.ToString());
@@ -64,6 +66,9 @@
 				compressed = (bool)compressedAttr.value;
 			}
 			GameData gameData;
+			// Only the outcome message needs this. A game without a separate hit result still
+			// counts as loaded.
+			bool hitResultMerged = false;
 			if (compressed) {		
 				GroupAttribute gameDataTextAttr = message.response.attributes.Find(
 					attr => attr.name.Equals(ETelbeToGroupAttributeKey.GameDataCompressed.ToString()));
@@ -79,6 +84,7 @@
 				if (gameHitResultAttr != null && gameHitResultAttr.value != null) {
 					GameHitResult gameHitResult = Serializable<GameHitResult>.FromXML (
 						DataCompression.DecompressString((byte[])gameHitResultAttr.value));
+					hitResultMerged = true;
 
 					gameData.DataSavedWhenHitResultDetermined = gameHitResult.DataSavedWhenHitResultDetermined;
 					gameData.SavedHitResult = gameHitResult.SavedHitResult;
@@ -97,6 +103,7 @@
 				if (gameHitResultAttr != null && gameHitResultAttr.value != null) {
 					GameHitResult gameHitResult = Serializable<GameHitResult>.FromXML(
 						gameHitResultAttr.value.ToString());
+					hitResultMerged = true;
 					
 					gameData.DataSavedWhenHitResultDetermined = gameHitResult.DataSavedWhenHitResultDetermined;
 					gameData.SavedHitResult = gameHitResult.SavedHitResult;
@@ -111,11 +118,13 @@
 			_games.Add (gameData);
 
 			result = true;
+			// Printed before Finish, so that it comes ahead of anything the next action prints.
+			Debug.Log(LoadedText(compressed, hitResultMerged));
 			Finish();
 		}
 		else
 		{
-			Debug.Log("Could not load game data from a group: " + message.response.description);
+			Debug.LogWarning(RefusedText(message));
 			result = false;
 			Terminate();
 		}
@@ -124,4 +133,60 @@
 			_callback(result);
 		}
 	}
+
+	/// <summary>
+	/// Puts the game in front of a console message. Several loads can sit in one sequence, and
+	/// without the ID their messages would look alike.
+	/// </summary>
+	private string GameText(string text)
+	{
+		return "Game " + _gameMetaData.ID + ": " + text;
+	}
+
+	/// <summary>
+	/// Message for an action that was created but not started yet.
+	/// </summary>
+	private string QueuedText()
+	{
+		return GameText("queued for loading.");
+	}
+
+	/// <summary>
+	/// Message for a request that is about to be sent.
+	/// </summary>
+	private string LoadingText()
+	{
+		return GameText("loading from its group...");
+	}
+
+	/// <summary>
+	/// Message for a load that was given up before any request was sent.
+	/// </summary>
+	private string LoggedOutText()
+	{
+		return GameText("not loaded, nobody is logged in.");
+	}
+
+	/// <summary>
+	/// Message for a loaded game. It tells which storage form the game came from, and whether a
+	/// separately stored hit result was merged into it.
+	/// </summary>
+	private string LoadedText(bool compressed, bool hitResultMerged)
+	{
+		string form = compressed ? "compressed data" : "plain XML";
+		string hitResult = hitResultMerged
+			? "with its separate hit result"
+			: "without a separate hit result";
+		return GameText("loaded from " + form + ", " + hitResult + ".");
+	}
+
+	/// <summary>
+	/// Message for a refused request. The status is always included, since the description may be
+	/// empty.
+	/// </summary>
+	private string RefusedText(GetGroupAttributesMessage message)
+	{
+		return GameText("not loaded, the group request failed with status "
+			+ message.response.status + ": " + message.response.description);
+	}
 }
